The material ID search box only finds one material at a time. Typing several IDs separated by commas looks for one ID equal to the whole text. Users should be able to enter a comma-separated list and see all those materials together, while a single ID keeps matching exactly.

When tfp1 is not empty, the present code puts its entire text into one equality test on a.MATERIAL_ID, with single quotes doubled. That suits one ID but has no notion of a list. With 1001,1002 in the box, the criterion reads a.MATERIAL_ID = '1001,1002', which asks for a single material whose ID is that whole string. Someone checking a handful of known materials has to search for each of them in turn.

I want the box to accept commas as separators and turn the pieces into an in list, so the same input gives a.MATERIAL_ID in ('1001','1002'). Loosening the test to a like match would be shorter, but it would return IDs that merely contain the typed text, and the exactness of this box is worth keeping. Building the criterion in a small private method keeps the handler's branch to one line. The result is still a string that starts with " and ", so it is appended to query just as before.

Text without a comma should produce the very same criterion as today: 1001 still gives a.MATERIAL_ID = '1001', with no trimming. Since the page is used in Chinese, the full-width comma has to count as a separator too. Within a list, spaces around each ID are dropped, empty pieces are skipped and repeats collapse, so "1001, ,1001" ends up as in ('1001'). A box holding nothing but commas leaves no IDs, and an empty in list would be invalid SQL, so that case falls back to the equality test on the typed text. Quotes are doubled in every piece, as they are now for the whole.

One behaviour does shift: an ID that itself contains a comma can no longer be found by typing it in full. Such IDs are probably not in use, but that should be checked against the data. Tests should pin the single ID, the two-ID list with either comma, the trailing comma, the commas-only text, and a quote inside one listed ID.

@@ -78,7 +78,7 @@
             }
             if (!string.IsNullOrEmpty(tfp1.Text)) //物料ID
             {
-                query = query + " and  a.MATERIAL_ID = '" + tfp1.Text.Replace("'", "''") + "' ";             
+                query = query + BuildMaterialIdCriterion(tfp1.Text);
             }
             if (!string.IsNullOrEmpty(tfp2.Text)) //物料名称
             {
@@ -106,6 +106,24 @@
             e.Total = totalcount;
             s.DataBind();
           
+        }
+
+        /// <summary>
+        /// Builds the MATERIAL_ID criterion. Several IDs can be given, separated by commas; text
+        /// without a comma is matched exactly as typed.
+        /// </summary>
+        private static string BuildMaterialIdCriterion(string text)
+        {
+            // \uFF0C is the full-width comma typed with a Chinese input method.
+            char[] separators = { ',', '\uFF0C' };
+            var ids = text.Split(separators).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+
+            // Text made only of commas holds no ID, and an empty "in ()" would be invalid SQL.
+            if (text.IndexOfAny(separators) < 0 || ids.Length == 0)
+                return " and  a.MATERIAL_ID = '" + text.Replace("'", "''") + "' ";
+
+            var quoted = ids.Select(x => "'" + x.Replace("'", "''") + "'").ToArray();
+            return " and  a.MATERIAL_ID in (" + string.Join(",", quoted) + ") ";
         }
 
         protected void Device_SubmitData(object sender, StoreSubmitDataEventArgs e)
